For the international room book standard, the height/depth schedule parameter is queued twice when the shared schedule definitions are prepared, so its definition goes through creation twice. Each parameter should be prepared exactly once, with height/depth still in its early position and other standards unaffected.

checkDefinitionParameter builds a list of schedule parameters whose order is the order of creation. When RoomBookStandardByProject is kInternational, it inserts kRbiScheduleHeightDepth at index 4, although the list already holds that parameter further down. The intent is plainly to move the height forward, but only half of the move happens: the old entry stays, and the existing comment itself states that the definition reaches createParameterDefinition twice. The second call probably finds the definition already there and does little, but that rests on createParameterDefinition, and this method should not depend on it.

I take the existing entry out of the list and then insert it at index 4, inside the same condition. Dropping the insertion would also end the duplication, but would lose the early position that the international standard asks for. Filtering duplicates just before creation would work too, yet it would hide the mistake instead of stating that this is a move. The usual place of the height lies after index 4, so taking it out first does not disturb the insertion point.

With the international standard today, kRbiScheduleMainCategory moves from index 4 to 5, kRbiScheduleHeightDepth sits at 4 and again later, and every entry after the insertion is one further back, kRbiScheduleLink at the end included. With the change, kRbiScheduleHeightDepth is at 4 only and kRbiScheduleMainCategory is still at 5, while kRbiScheduleDiameter and kRbiScheduleLink return to the index they have under any other standard. For those other standards the condition is false and the list is what it is now.

The order in which definitions are first handed over stays the same in both cases; only the repeated call for the height disappears. The comments have to follow, since they describe a fixed order, a shift of every later entry and a double occurrence. A test should pin down that the international standard hands over each parameter once, with the height directly before kRbiScheduleMainCategory, and that another standard keeps the height in its usual place.

@@ -270,9 +270,10 @@
         /// </summary>
         public ResultStatus checkDefinitionParameter()
         {
-            // The list gives the order in which the definitions are created. It is fixed and not
-            // the enum order: kRbiScheduleMaterialId comes after kRbiScheduleQuantityId, and
-            // kRbiScheduleComments comes before kRbiScheduleCount.
+            // The list gives the order in which the definitions are created and holds each
+            // parameter once. It is not the enum order: kRbiScheduleMaterialId comes after
+            // kRbiScheduleQuantityId, and kRbiScheduleComments comes before kRbiScheduleCount.
+            // Only the place of kRbiScheduleHeightDepth depends on the room book standard.
             List<Parameters> params_to_init = new List<Parameters>();
             params_to_init.Add(Parameters.kRbiScheduleQuantityElementId);
             params_to_init.Add(Parameters.kRbiScheduleHostElementId);
@@ -309,13 +310,14 @@
             params_to_init.Add(Parameters.kRbiScheduleProject);
             params_to_init.Add(Parameters.kRbiScheduleLink);
 
-            // For the international standard, the height is inserted at position 4 again, which shifts
-            // every later entry in the creation order by one.
+            // For the international standard, the height is moved forward to position 4, which shifts
+            // the entries between there and its usual place by one.
             if ( RrxRoomQuantityCalculationManager.instance().RoomBookStandardByProject == RoomBookStandard.kInternational )
             {
-                // kRbiScheduleHeightDepth then occurs twice in the list, so its definition is
-                // passed to createParameterDefinition twice; kRbiScheduleMainCategory, for
-                // example, moves from index 4 to 5.
+                // The usual entry is taken out first, so that the definition is passed to
+                // createParameterDefinition only once. kRbiScheduleMainCategory, for example,
+                // moves from index 4 to 5, while kRbiScheduleDiameter keeps its index.
+                params_to_init.Remove(Parameters.kRbiScheduleHeightDepth);
                 params_to_init.Insert(4, Parameters.kRbiScheduleHeightDepth);
             }
 
